A wall whose HP runs out stays standing until something else strikes it at speed. A wall with 25 HP drops to -5 on the third Rock, yet needs a fourth fast collision, from any object, before it goes. This makes the HP value misleading and leaves a dead wall in play.

The hit that takes HP to zero or below should break the wall itself, showing only the large blast, without the ordinary hit blast or sound. Breaking should happen once, however many collisions follow. Damage per tag, the speed threshold and walls that start without HP should behave as now.

The collision handler ignores anything at or below 60 units of relative speed and then asks a single question: is objectHP above zero at the moment the collision arrives? If so, it treats the collision as damage, and if not, it treats it as the end of the wall. The two outcomes are exclusive, and HP goes down only inside the damage side. A hit that empties the wall therefore never reaches the breaking side, because the question has already been answered with the old value. The comment above the check says as much.

With objectHP at 25 and nothing but Rocks, the present lines take it to 15, then 5, then -5, and the wall is still there after the third impact. The fourth fast collision breaks it, and that one can carry any tag, including one that costs no HP at all. The same happens with a single Shell against a wall at 1: HP becomes 0, the clip plays, and nothing falls. In effect every wall that starts above zero asks for one more fast collision than its HP suggests, which makes the number awkward to tune.

What I want is to take the damage first and decide afterwards. So the HP check splits in two. The first part subtracts the cost of the hit while HP is above zero, and the second looks at the new value and chooses between the ordinary hit feedback and the break. With 25 HP the first two Rocks leave 15 and 5 and get the usual feedback. The third leaves -5, so the second check fails and that same collision goes into the breaking branch. The wall at 1 HP goes to 0 on its Shell and breaks there too.

To subtract before choosing the feedback, the cost has to be known apart from the tag blocks that play it, so I move it into a small private helper that takes a tag and returns 10 for Rock, 1 for Shell or EnemyShell, and 0 for everything else. The zero matters: an untagged object flying into a healthy wall costs nothing today and must go on costing nothing. With 5 HP, such a collision leaves 5, matches neither feedback block, and the wall stands as before.

Once the subtraction leaves them, the Shell and EnemyShell blocks do exactly the same thing, which is to play the kan clip. Keeping two copies would only invite them to drift apart, so I fold them into one condition on both tags. The Rock block keeps its blast and its clip and only loses the HP line. Nothing in the feedback touches HP any more, which is the point: one place takes damage, another shows it.

A simpler fix would be to leave the tag blocks alone and test HP again after them. I decide against it because the final Rock would then show its own blast together with the large one, and the clip would start on an AudioSource fetched from this same object, which is about to be destroyed, so it would probably be cut off at once. At present the breaking collision shows only the large blast and plays no clip in this handler. Keeping the finish that way means the lethal hit swaps its ordinary feedback for the break. That is a visible difference for the last Rock or shell, and it is intended.

There is a second matter on the breaking side. Unity's Destroy takes effect at the end of the frame, so more collision callbacks can still arrive for this object before it is gone. HP stays at or below zero by then, so under the present lines each of those fast collisions would run the break again, with another large blast and another DestroyMessage to Wall. Breaking on the lethal hit makes this no less likely, since a Rock and a few shells can land together. I add a private flag, set it in the breaking branch before the children are detached, and require it to be unset before any fast collision counts.

Walls placed with objectHP at zero or below deserve care, because somebody may rely on them as walls that fall to any fast touch. The first check skips the subtraction for them and the second sends them straight to the break, whatever the tag, just as now. A script that sets the public objectHP to zero at run time gets the same treatment: the wall waits for the next fast collision. I do not want assignment alone to break it.

The public fields keep their names and types. That matters for saved scenes, and PropTests pairs this class's Wall field with WallFall, so the field has to stay where it is. The flag and the helper are private and do not appear in the Inspector. Since walls now fall one hit sooner, HP values chosen by feel may want another look, which is a matter for the scenes. The header comment and the worked example both describe the old delay, so they have to change along with the behaviour.

A test should pin the counts: 25 HP goes on the third Rock, 1 HP on the first Shell or EnemyShell, and 11 HP survives one Rock with 1 left. It should also hold that a fast untagged object leaves a healthy wall's HP alone but breaks one at 0, and that a relative speed of exactly 60 does nothing. The last case is two fast collisions in one frame on a nearly spent wall, where Wall should receive a single DestroyMessage.

@@ -1,8 +1,9 @@
 /*
  * A breakable wall that counts only collisions faster than 60 units of relative speed. A Rock
- * costs 10 HP and shows a blast, and a Shell or EnemyShell costs 1. Once HP is zero or below, the
- * next fast collision of any tag shows the large blast, detaches the children, sends
- * DestroyMessage to Wall and destroys this object.
+ * costs 10 HP and shows a blast, and a Shell or EnemyShell costs 1. The hit that takes HP to zero
+ * or below shows only the large blast, detaches the children, sends DestroyMessage to Wall and
+ * destroys this object. This happens once, even if more collisions arrive in the same frame. A
+ * wall that already has no HP breaks on the next fast collision of any tag.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 
     public GameObject Wall;
 
+    //すでに壊れたかどうか
+    private bool isBroken = false;
+
     // Use this for initialization
     void Start()
     {
@@ -29,15 +33,38 @@
 
     }
 
+    //当たった物のtagごとに減らすHPを返す。それ以外の物は0
+    private int GetDamage(string hitTag)
+    {
+        if (hitTag == "Rock")
+        {
+            return 10;
+        }
+
+        if (hitTag == "Shell" || hitTag == "EnemyShell")
+        {
+            return 1;
+        }
+
+        return 0;
+    }
+
     //tagがShellのオブジェクトが当たったり、強い力で何かが当たるとHPが減っていき、0になると爆発と共に消える。
     //オブジェクトが当たった時、壊れた時にそれぞれ違う効果音がなる。
     void OnCollisionEnter(Collision other)
     {
         //強い力で呑まれたら
-        if (other.relativeVelocity.magnitude > 60)
+        if (!isBroken && other.relativeVelocity.magnitude > 60)
         {
-            // With HP 25, three Rock hits take it to 15, 5 and -5, and the fourth fast collision
-            // breaks the wall. The hit that crosses zero never breaks it by itself.
+            // With HP 25, Rock hits take it to 15, 5 and -5, and the third one breaks the wall.
+            // A wall that already has no HP breaks on a fast collision of any tag.
+            if (objectHP > 0)
+            {
+                //HPを減らす
+                objectHP = objectHP - GetDamage(other.gameObject.tag);
+            }
+
+            //HPが残っていれば当たった演出だけ、なくなったらこの一撃で壊す
             if (objectHP > 0)
             {
                 if (other.gameObject.tag == "Rock")
@@ -48,27 +75,13 @@
 
                     //効果音を鳴らす
                     Source.PlayOneShot(kan);
-                    //HPを減らす
-                    objectHP = objectHP - 10;
                 }
 
-                //対象がプレイヤーなら
-                if (other.gameObject.tag == "Shell")
+                //対象がプレイヤーか敵の弾なら
+                if (other.gameObject.tag == "Shell" || other.gameObject.tag == "EnemyShell")
                 {
                     //効果音を鳴らす
                     Source.PlayOneShot(kan);
-                    //HPを減らす
-                    objectHP--;
-                }
-
-                //対象が敵なら
-                if (other.gameObject.tag == "EnemyShell")
-                {
-                    //効果音を鳴らす
-                    Source.PlayOneShot(kan);
-
-                    //HPを減らす
-                    objectHP--;
                 }
             }
 
@@ -78,6 +91,9 @@
                 //爆発エフェクトを付与して2秒で消滅
                 GameObject effect = Instantiate(effectPrefab2, transform.position, Quaternion.identity);
                 Destroy(effect, 2f);
+
+                //同じフレームで続けて当たっても二度壊れないようにする
+                isBroken = true;
 
                 //子オブジェクトを切り離す
                 gameObject.transform.DetachChildren();
